In G8PoolManager the state of one column is spread over three parallel arrays: the symbol list, the current drop speed and the maximum drop speed. Stepping, stacking, clearing, neighbour lookup and the stopped check all reach into those arrays by column number, so the rules for a single column are scattered through the manager and easy to get out of step. Give each column one owner for its symbols, its speeds and the rules that concern only that column. Game behaviour and every member that callers use must stay exactly as they are.

The manager describes a column in three places at once. `_slotList` holds the symbols, `_dropSpeedList` holds the current speed and `_dropMaxSpeedList` holds the limit, and the only thing tying them together is that the same integer indexes all three. Nothing in the types says that entry 2 of one belongs with entry 2 of the others.

The cost shows in `run`. Inside the loop over four columns it pulls out the list, pulls out the speed, steps the symbols, then goes back to two arrays by number to accelerate. The same pattern of fetching a list by number and then applying a rule to it recurs in `clearAllSymbol`, `addToSlotColumn`, `getFrontSymbol`, `getRearSymbol` and `checkColumnSymbolStop`. None of those rules needs to know about any other column.

So I want a small private class, `SlotColumn`, nested in the manager, holding the symbol list and the two speeds. The manager keeps an array of four of them and forwards. The rules that speak only about one column move in with the data they use: `setSpeed`, `run`, `clear`, `stack`, `getFront`, `getRear` and `isStopped`.

A lighter option is to keep the arrays and pull a few private helpers out of the manager that take a column number. That shortens some methods but leaves the three arrays in place, and each helper still starts with the same lookups. A heavier option is to hand out the column object itself to other classes. That changes what callers hold, and `G8MainGame` takes a `List<G8MonsterSprite>` from `getColumnList` today, so the type stays private and the list is still what goes out.

That return value deserves care. `getColumnList` gives back the live list, not a copy, and callers may well rely on seeing later changes through it. `symbols` is therefore a readonly field created once per column, and `clear` empties it in place instead of assigning a new list. A reference taken before a clear still refers to the column's real contents afterwards, as it does now.

I draw the line at board indices. `getSymbolByIndex` chooses a column with `index % 4`, and `resetColumnIndex` works with numbers that run across the whole grid. A column does not know its own number and has no need to, so those two stay in the manager and simply read `symbols` from the right column. The row assignment itself is not part of this work and I leave it alone.

The order of operations in `run` matters more than it looks. The present code copies the speed into `v` before stepping any symbol, and tests `v` afterwards, but reads the maximum and adds to the stored speed only after the loop. If something called from a symbol's `run` sets the column speed in between, the increment lands on the new value while the test uses the old one. Whether that ever happens still has to be checked, so `SlotColumn.run` keeps the same local copy and the same late reads.

Take a column set to speed 10 with maximum 15 and a step of 1/60 s. Under the present lines each symbol gets a `dropSpeed` of 10, then the stored speed becomes about 10.5. Under the new lines the symbols get 10 and `_dropSpeed` becomes about 10.5. A column at 14.8 passes the test against 15 and ends near 15.3 in both versions; the small overshoot is how it plays now, and clamping it would be a change of behaviour that does not belong here.

Stacking is the other rule with numbers in it. With the last symbol at 450 and a spawn height of 500, the test is 450 < 382, which is false, so the newcomer goes to 568. With the last symbol at 300, 300 < 382 holds, so the newcomer takes 500 and copies the last symbol's `dropSpeed`. `stack` receives the spawn point already computed and applies the identical comparison, so both results come out the same.

`addToSlotColumn` still computes the spawn position and sets `colIndex` and `useCollisionChecked` before the position is decided. The symbol joins the column's list, then `_allSymbol`, and only then is `updatePostion` called. I keep that sequence because `updatePostion` may create the scene object, and the symbol should be fully registered by then. `stack` ends with the add, so the order holds.

Clearing has a re-entrant step: `removeMonster` comes back into the manager and takes the symbol out of the very list being walked. The backwards loop exists for that reason, and it moves into `clear` together with its comment. `removeSymbol` now looks up the column and removes from `symbols`, which is the same list object, so the callback works as before. The message for a failed removal keeps its text. Clearing does not reset the speeds today, and it still does not.

For the neighbour lookups, the check for `colIndex` being -1 stays in the manager, because it is what keeps -1 from being used as an array position. The column handles the rest. A symbol that is first, or that is not found, gives null as its front; one that is last or not found gives null as its rear. `isStopped` likewise keeps the exact condition, so a symbol in free fall with neither check enabled does not hold the column up.

The visible surface does not move. `setColumnSpeed`, `setAllSpeed`, `getColumnCount`, `getColumnList` and the others keep their names, parameters and access, and a fresh column starts with both speeds at 0, just as the float arrays do. The cost is one extra call per column per pass, which is negligible next to stepping the symbols.

A test should pin the numbers above: 568 and 500 for the two stacking cases, and 10 then roughly 10.5 for the speeds. It should also give two columns different speeds and see that neither affects the other, since keeping them apart is now the job of the separate objects. Finally, it should hold a list from `getColumnList`, clear everything, add a symbol and find that symbol in the list it already holds.

@@ -14,20 +14,111 @@
     public class G8PoolManager
     {
         /// <summary>
-        /// One list per column with index 0 as the front; getFrontSymbol and getRearSymbol find
-        /// neighbours by list position.
+        /// One column: its symbols, the drop speed they share, and the rules that concern no
+        /// other column. Grid indices are left to the manager.
         /// </summary>
-        private System.Collections.Generic.List<G8MonsterSprite>[] _slotList;
+        private class SlotColumn
+        {
+            /// <summary>
+            /// Index 0 is the front; getFront and getRear find neighbours by list position. The
+            /// list object never changes, because getColumnList hands it out.
+            /// </summary>
+            internal readonly List<G8MonsterSprite> symbols = new List<G8MonsterSprite>();
+
+            /// <summary>
+            /// Current and maximum drop speed, in units per 1/60 s.
+            /// </summary>
+            private float _dropSpeed;
+            private float _dropMaxSpeed;
+
+            internal void setSpeed(float speed, float maxSpeed)
+            {
+                _dropSpeed = speed;
+                _dropMaxSpeed = maxSpeed;
+            }
+
+            internal void run(float offsetTime)
+            {
+                var v = _dropSpeed;
+                for (int i = 0; i < symbols.Count; i++)
+                {
+                    var m = symbols[i];
+                    // Overwrites each symbol's speed with the column speed before it steps.
+                    m.dropSpeed = v;
+                    m.run(offsetTime);
+                }
+
+                // update drop speed of column
+                if (v > 0 && v < _dropMaxSpeed)
+                    _dropSpeed += 0.5f * (offsetTime * 60f);
+            }
+
+            internal void clear()
+            {
+                // Goes backwards, because removeMonster removes the symbol from this same list.
+                for (int j = symbols.Count - 1; j >= 0; j--)
+                {
+                    symbols[j].removeMonster();
+                }
+                symbols.Clear();
+            }
+
+            internal void stack(G8MonsterSprite monster, float posx, float posy)
+            {
+                // An empty column takes the spawn point. If the last symbol is more than 118 below
+                // it, the newcomer also spawns there and copies its speed. Otherwise it is stacked
+                // 118 above the last: last at 450 with spawn 500 gives 568.
+                var last = symbols.Count > 0 ? symbols[symbols.Count - 1] : null;
+                if (last == null)
+                {
+                    monster.setPostionXY(posx, posy);
+                }
+                else if (last.posY < posy - 118f)
+                {
+                    monster.setPostionXY(posx, posy);
+                    monster.dropSpeed = last.dropSpeed;
+                }
+                else
+                {
+                    monster.setPostionXY(posx, last.posY + 118f);
+                }
+
+                symbols.Add(monster);
+            }
+
+            internal G8MonsterSprite getFront(G8MonsterSprite monster)
+            {
+                int i = symbols.IndexOf(monster);
+                // The first entry, and a symbol not found, have no front.
+                return i > 0 ? symbols[i - 1] : null;
+            }
+
+            internal G8MonsterSprite getRear(G8MonsterSprite monster)
+            {
+                int i = symbols.IndexOf(monster);
+                return (i >= 0 && i + 1 < symbols.Count) ? symbols[i + 1] : null;
+            }
+
+            internal bool isStopped()
+            {
+                // A column counts as stopped when each symbol still falling has neither collision
+                // nor index checking; free-falling symbols do not hold it up.
+                for (int j = 0; j < symbols.Count; j++)
+                {
+                    var m = symbols[j];
+                    if (!m.isDropStopping)
+                        if (m.useCollisionChecked || m.useIndexChecked)
+                            return false;
+                }
+                return true;
+            }
+        }
+
+        private SlotColumn[] _columns;
         /// <summary>
         /// Every registered symbol across all columns, used by randomRock.
         /// </summary>
         private System.Collections.Generic.List<G8MonsterSprite> _allSymbol;
-
-        /// <summary>
-        /// Current and maximum drop speed per column, in units per 1/60 s.
-        /// </summary>
-        private float[] _dropSpeedList = new float[4];
-        private float[] _dropMaxSpeedList = new float[4];
 
         private float _delayStarted;
         /// <summary>
@@ -39,11 +130,11 @@
 
         public G8PoolManager()
         {
-            _slotList = new List<G8MonsterSprite>[4];
+            _columns = new SlotColumn[4];
             _allSymbol = new List<G8MonsterSprite>();
             for (int i = 0; i < 4; i++)
             {
-                _slotList[i] = new List<G8MonsterSprite>();
+                _columns[i] = new SlotColumn();
             }
         }
 
@@ -67,19 +158,7 @@
             float offsetTime = currentTime - _delayStarted;
             for (int j = 0; j < 4; j++)
             {
-                var list = _slotList[j];
-                var v = _dropSpeedList[j];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var m = list[i];
-                    // Overwrites each symbol's speed with the column speed before it steps.
-                    m.dropSpeed = v;
-                    m.run(offsetTime);
-                }
-
-                // update drop speed of column
-                if (v > 0 && v < _dropMaxSpeedList[j])
-                    _dropSpeedList[j] += 0.5f * (offsetTime * 60f);
+                _columns[j].run(offsetTime);
             }
 
             _delayStarted = currentTime;
@@ -88,16 +167,14 @@
 
         public void setColumnSpeed(int column, float speed, float maxSpeed)
         {
-            _dropSpeedList[column] = speed;
-            _dropMaxSpeedList[column] = maxSpeed;
+            _columns[column].setSpeed(speed, maxSpeed);
         }
 
         public void setAllSpeed(float speed, float maxSpeed)
         {
             for (int i = 0; i < 4; i++)
             {
-                _dropSpeedList[i] = speed;
-                _dropMaxSpeedList[i] = maxSpeed;
+                _columns[i].setSpeed(speed, maxSpeed);
             }
         }
 
@@ -105,14 +182,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                var list = _slotList[i];
-                // Goes backwards, because removeMonster removes the symbol from this same list.
-                for (int j = list.Count - 1; j >= 0; j--)
-                {
-                    var m = list[j];
-                    m.removeMonster();
-                }
-                _slotList[i].Clear();
+                _columns[i].clear();
             }
 
             _allSymbol.Clear();
@@ -126,31 +196,12 @@
 
         public void addToSlotColumn(G8MonsterSprite monster, int column, bool useCollisionChecked, int offset = 0)
         {
-            var list = _slotList[column];
-
             float posx = G8MonsterConst.getColumnPositionX(column);
             // Spawn y is that of row -(1 + offset); offset 0 uses row -1.
             float posy = G8MonsterConst.getRowPositionY((1 + offset) * -1);
             monster.colIndex = column;
             monster.useCollisionChecked = useCollisionChecked;
-            // An empty column takes the spawn point. If the last symbol is more than 118 below it,
-            // the newcomer also spawns there and copies its speed. Otherwise it is stacked 118
-            // above the last: last at 450 with spawn 500 gives 568.
-            if (list.Count == 0)
-            {
-                monster.setPostionXY(posx, posy);
-            }
-            else if (list[list.Count - 1].posY < posy - 118f)
-            {
-                monster.setPostionXY(posx, posy);
-                monster.dropSpeed = list[list.Count - 1].dropSpeed;
-            }
-            else
-            {
-                monster.setPostionXY(posx, list[list.Count - 1].posY + 118f);
-            }
-
-            list.Add(monster);
+            _columns[column].stack(monster, posx, posy);
             _allSymbol.Add(monster);
             // May create the scene object at once, so the symbol's container should already be
             // set.
@@ -172,8 +223,7 @@
             monster.isActive = false;
             if (monster.colIndex != -1)
             {
-                var list = _slotList[monster.colIndex];
-                if (!list.Remove(monster))
+                if (!_columns[monster.colIndex].symbols.Remove(monster))
                     Debug.Log("[G51PoolManager] removeMonster fail " + monster.colIndex);
             }
 
@@ -184,29 +234,24 @@
         {
             if (monster.colIndex == -1)
                 return null;
-            var list = _slotList[monster.colIndex];
-            int i = list.IndexOf(monster);
-            // The first entry, and a symbol not found, have no front.
-            return i > 0 ? list[i - 1] : null;
+            return _columns[monster.colIndex].getFront(monster);
         }
 
         internal G8MonsterSprite getRearSymbol(G8MonsterSprite monster)
         {
             if (monster.colIndex == -1)
                 return null;
-            var list = _slotList[monster.colIndex];
-            int i = list.IndexOf(monster);
-            return (i >= 0 && i + 1 < list.Count) ? list[i + 1] : null;
+            return _columns[monster.colIndex].getRear(monster);
         }
 
         internal int getColumnCount(int i)
         {
-            return _slotList[i].Count;
+            return _columns[i].symbols.Count;
         }
 
         internal List<G8MonsterSprite> getColumnList(int i)
         {
-            return _slotList[i];
+            return _columns[i].symbols;
         }
 
         internal bool checkAllSymbolStop()
@@ -221,23 +266,13 @@
 
         internal bool checkColumnSymbolStop(int i)
         {
-            // A column counts as stopped when each symbol still falling has neither collision nor
-            // index checking; free-falling symbols do not hold it up.
-            var list = _slotList[i];
-            for (int j = 0; j < list.Count; j++)
-            {
-                var m = list[j];
-                if (!m.isDropStopping)
-                    if (m.useCollisionChecked || m.useIndexChecked)
-                        return false;
-            }
-            return true;
+            return _columns[i].isStopped();
         }
 
         internal G8MonsterSprite getSymbolByIndex(int index)
         {
             // The column is index % 4, so index must not be negative.
-            var list = _slotList[index % 4];
+            var list = _columns[index % 4].symbols;
             for (int i = 0; i < list.Count; i++)
             {
                 var m = list[i];
@@ -277,7 +312,7 @@
 
         internal void resetColumnIndex(int i, bool dropAll = true)
         {
-            var list = _slotList[i];
+            var list = _columns[i].symbols;
             int changed = 0;
             int staticCount = 0;
             for (int j = 0; j < list.Count; j++)
